After each turn the book report only sorts things into settled states. A page counts as turned only when it sits at 180 degrees. A part counts as folded at -90 with its collider off, or as up when it is the first part at -30 with its collider on. Anything in between drops out of the report without a word: a page still mid-turn, a part halfway through its fold, a second part that went up, a page away from its hinge. I'd like the report to show these in-between states and their angles, so a turn that has not finished in the time given can be seen. When the book has settled, the output should stay exactly as it is today.

Show walks every page and sorts what it finds into a few buckets. A page joins `turned` when its local y angle is within a degree of 180. `onHinge` counts pages within 0.01 units of their FollowTarget's target. For each part of each side, the part adds to `folded` when it sits at -90 with its collider off, and it goes into `up` when it is part 1 (p == 0) at -30 with its collider on. Nothing else is recorded. Any page whose y is neither 180 nor rest adds to no bucket. Any part that is between folded and up, or any part 2 that is raised, does not show up in any count. For an off-hinge page the report gives only the count, not which page it is.

This is a real gap because Play reads the book a fixed 2.1 s after each key or NextPage. If a turn or a fold runs longer than that, the report looks as if nothing were wrong. The turned list is simply one short and the folded count one lower, with no hint of why.

I want to add three lists: pages turning, pages off their hinges, and parts moving. Each comes from the same checks Show already makes. For pages, the existing `if (Near(y, 180))` gets an `else if (!Near(y, 0))` branch that records the index and the angle. Pages are built with an identity rotation, so 0 is probably their resting angle, and a closed book probably brings them back there. The hinge test gets an `else` that records the index, while `onHinge++` stays as it is. For parts, the existing if / else-if chain gets a final `else` that records page, side, part number (p + 1) and the x angle. Any part that is neither counted as folded nor listed as up is then accounted for, including a part at -90 whose collider is still on.

Euler angles read back in 0..360, so printing `localEulerAngles.x` directly would show a part at -60 as 300, which is confusing next to the -90 and -30 used elsewhere. Near already folds a difference into [-180, 180) inline. I pull that fold out into a small `Signed` helper and have Near call it with `angle - target`. Near gives the same results as before, and the new lists print signed angles. I rewrite Near's doc comment to describe the helper, keeping the 270 against -90 example. Another option is to compare raw angles against 270 and 330 for display, but that would copy the normalisation the file already has and get it wrong near 0/360.

The new information goes on its own "  in between:" line, written only when at least one of the three lists is non-empty. That keeps the two existing Say lines untouched, text and order alike. A book that settles within 2.1 s prints exactly what it prints now. A separate line is better than adding fields to the first Say line, because that line's text would otherwise change on every call, even for settled books.

Two examples. Take page 3 read at y = 90 with parts still folded. Today that page is just missing from `turned`, and `onHinge` drops only if it has also left its hinge. With the change, the report adds "in between: pages turning [3 at 90], …", and the page index appears under off-hinge if the distance check fails. Now take page 2's front part 1 with x reading 300 and its collider on. Near(300, -90) is false and Near(300, -30) is false, so today it is silently skipped. With the change, Signed(300) = (300 % 360 + 540) % 360 - 180 = 120 - 180 = -60, and the line shows "parts moving [2 front part 1 at -60]". A part 2 at -30 with its collider on, which today also disappears, now shows as "… part 2 at -30".

Edge cases: y near 359.5 still counts as rest because Near handles the wrap. A page whose x or z rotates during a turn while y stays 0 would not be listed as turning. Given the existing `turned` test, y is probably the turning axis. Build, Play and the text of the existing report are untouched, and the Build() callers in the tests get the same book. A test could build the book, set one page's local y to 90 and one part's x to -60 with its collider enabled, and check that Show's extra line names both with those angles. It should also check that a freshly built book produces no extra line.

@@ -82,25 +82,40 @@
 	}
 
 	/// <summary>
-	/// The difference is brought into [-180, 180) before the 1-degree test, since euler angles read
-	/// back in 0..360: 270 against -90 gives (360 % 360 + 540) % 360 - 180 = 0. The +540 keeps C#'s
-	/// % from going negative.
+	/// Brings an angle into [-180, 180), since euler angles read back in 0..360: 300 gives
+	/// (300 % 360 + 540) % 360 - 180 = -60. The +540 keeps C#'s % from going negative.
 	/// </summary>
-	static bool Near(float angle, float target) => System.Math.Abs(((angle - target) % 360 + 540) % 360 - 180) < 1;
+	static float Signed(float angle) => (angle % 360 + 540) % 360 - 180;
+
+	/// <summary>
+	/// The difference is brought into [-180, 180) before the 1-degree test: 270 against -90 gives
+	/// Signed(360) = 0.
+	/// </summary>
+	static bool Near(float angle, float target) => System.Math.Abs(Signed(angle - target)) < 1;
 
 	// What the player sees after a turn, read from the book's objects.
 	static void Show(BookManager book)
 	{
 		var turned = new List<int>();
 		var up = new List<string>();
+		// What is caught between settled states: pages mid-turn, pages away from their hinges and
+		// parts neither folded nor listed as up, each with its angle.
+		var turning = new List<string>();
+		var offHinge = new List<int>();
+		var moving = new List<string>();
 		int onHinge = 0, folded = 0;
 		for (int i = 0; i < book._pages.Count; i++)
 		{
 			var page = book._pages[i];
-			if (Near(page.localEulerAngles.y, 180))
+			var y = page.localEulerAngles.y;
+			if (Near(y, 180))
 				turned.Add(i);
+			else if (!Near(y, 0))
+				turning.Add(i + " at " + Signed(y).ToString("F0"));
 			if (Vector3.Distance(page.position, page.GetComponent<FollowTarget>().target.position) < 0.01f)
 				onHinge++;
+			else
+				offHinge.Add(i);
 			foreach (var side in new[] { "Page Front", "Page Back" })
 			{
 				var parts = page.Find("Mesh/" + side);
@@ -113,6 +128,9 @@
 						folded++;
 					else if (p == 0 && Near(part.localEulerAngles.x, -30) && part.GetComponent<Collider>().enabled)
 						up.Add(i + " " + side.Substring(5).ToLower());
+					// Any other part is partway through its fold, or raised while not the first part.
+					else
+						moving.Add(i + " " + side.Substring(5).ToLower() + " part " + (p + 1) + " at " + Signed(part.localEulerAngles.x).ToString("F0"));
 				}
 			}
 		}
@@ -122,5 +140,9 @@
 			+ ", parts up on [" + string.Join(", ", up) + "], " + folded + " parts folded");
 		Stage.Say("  camera: book at " + t.localPosition + " turned " + t.localEulerAngles + " scale " + t.localScale.x.ToString("F0")
 			+ "; music '" + (music.isPlaying ? music.clip.name : "none") + "'; particles started: open " + book._openParticles.isPlaying + ", close " + book._closeParticles.isPlaying);
+		// Said only when something has not settled, so a settled book reads as before.
+		if (turning.Count > 0 || offHinge.Count > 0 || moving.Count > 0)
+			Stage.Say("  in between: pages turning [" + string.Join(", ", turning) + "], pages off their hinges [" + string.Join(",", offHinge)
+				+ "], parts moving [" + string.Join(", ", moving) + "]");
 	}
 }
